When libraries are imported while the IDE's UI is suppressed, any library that is already in the project is silently left as it was, because the only way to replace it is the duplicates dialog, which is never shown in that mode. An unattended import therefore cannot refresh a library. Let callers opt in to having such duplicates replaced without a dialog. The old copy must always be backed up first, since nobody can be asked, and each library name must be replaced at most once per import. Without opting in, imports behave as they do today, with or without the dialog.

The import treats a selected library in one of two ways. If it is not in the project yet, CopyFiles runs at once. If CheckForDuplicates finds it there, it goes to duplicatesWindow.setDuplicates and the loop breaks before the copy. From then on the dialog is the only thing that knows about that library, and the replacement loop reads its work from duplicatesWindow.SelectedItems. The comment at the top of AddLibraries states the result plainly: with the UI suppressed, detected duplicates are neither copied nor replaced.

Leaving them alone is a sensible default, because replacing a library deletes files and the user may have edited them. The gap is that a caller who does want the refresh has no way to say so. I want that to be an explicit choice on the importer, so I add a boolean property, ReplaceDuplicatesWhenUISuppressed, which is false unless someone sets it. The import window that creates an ArduinoLibraryImport and calls AddLibrariesToProject never touches it and keeps its present behaviour. A property fits better than an extra parameter, because the importer already carries its settings as properties, ArduinoIDEPath being one, and the existing signatures stay untouched.

For the unattended path I need the duplicates without going through the window. Reading SelectedItems from a dialog that was never shown is tempting, but I would be relying on how its rows are ticked before display, which I would have to check and which could change with the dialog. Keeping my own list, duplicateLibraries, beside the setDuplicates call is simpler, and it holds exactly the libraries that were detected. The window still receives every duplicate as before.

The replacement itself has an order that matters: back up, then remove, then copy. I do not want that sequence written twice, so I move it into a private ReplaceLibrary method that takes a backup flag. The dialog branch passes isBackupChecked, so the user's tick box decides as it does now. The suppressed branch passes true. I considered a second setting to turn the backup off, but without a user to confirm anything, an always-on backup is the safer contract and keeps the option to one switch. If the backup throws, removal is never reached, so the old copy is still in place.

Take a selection of Servo at C:\lib\Servo, with Servo already in the project and the UI suppressed. Under the present lines CheckForDuplicates returns true, the library is handed to the window, and nothing more happens to it. With the property set, the same input backs up the old copy under ArduinoLibraryBackup\Servo in the project folder, in a subfolder such as 03.05.2024 14.07.09, then removes it and copies the new one. With the property left at false, the result is the same as today.

One edge case deserves a guard. If the same library appears twice in the selection, the second replacement would back up the copy that was just installed. The backup folder name only resolves to seconds, so both backups could land in the same folder and the new files would overwrite the saved old ones. I therefore record a duplicate only if no entry with that name is in the list yet. Two selected duplicates that share a name but come from different paths also collapse to the first one, which is reasonable, as the project keeps one folder per library name.

Two comments need attention. The one at the top of AddLibraries becomes false once the property can change the outcome, so it now names the exception. The explanation of why files found only in the old copy do not survive moves to ReplaceLibrary, where the order is now decided.

Tests should pin down the suppressed case with the property at false, where the project's copy stays untouched and no backup folder appears. With it set to true, an old file that the new library lacks should be gone from the project and present in the backup. A selection naming Servo twice should leave one backup holding the old files. The dialog path should still honour the backup tick box in both positions.

@@ -65,6 +65,15 @@
 			get; set;
 		}
 		/// <summary>
+		/// Get/Set whether libraries already in the project are backed up and replaced when the
+		/// IDE's UI is suppressed and the duplicates dialog cannot be shown. Off by default.
+		/// </summary>
+		public bool ReplaceDuplicatesWhenUISuppressed
+		{
+			get; set;
+		}
+
+		/// <summary>
 		/// Get/Set Arduino IDE path
 		/// </summary>
 		public string ArduinoIDEPath
@@ -131,8 +140,9 @@
 		public void AddLibraries(List<KeyValuePair<string, string>> selectedLibraries)
 		{
 			// With the IDE's UI suppressed, the dialog below is never shown, so detected
-			// duplicates are neither copied nor replaced.
+			// duplicates are left alone unless ReplaceDuplicatesWhenUISuppressed is set.
 			bool isSuppressUI = false;
+			List<ArduinoLibrary> duplicateLibraries = new List<ArduinoLibrary>();
 			DTE dte = ATServiceProvider.GetServiceProvider().GetService(typeof(SDTE)) as DTE;
 			if (dte != null)
 			{
@@ -168,6 +178,9 @@
 							if (duplicateExistsToIterationLibrary)
 							{
 								duplicatesWindow.setDuplicates(library);
+								// One entry per name, because the project keeps one folder per name.
+								if (!duplicateLibraries.Exists(d => d.Name == library.Name))
+									duplicateLibraries.Add(library);
 								break;
 							}
 							CopyFiles(projecthandle, library);
@@ -184,23 +197,19 @@
 					if (!duplicatesWindow.isWindowCancelled)
 					{
 						Boolean isBackupChecked = duplicatesWindow.isBackupFilesChecked;
-						// For each row still ticked, the backup comes before removal, and removal
-						// comes before the new copy, so files that exist only in the old copy do
-						// not survive.
+						// Only the rows still ticked are replaced.
 						foreach (ArduinoLibrary library in duplicatesWindow.SelectedItems)
 						{
-							if (isBackupChecked)
-							{
-								// One folder per library and run, named with dots instead of
-								// colons so it is a valid folder name; runs in different seconds
-								// never share a folder.
-								string backupFolder = Path.Combine(projecthandle.ProjectFolder, "ArduinoLibraryBackup", library.Name, DateTime.Now.ToString("MM.dd.yyyy HH.mm.ss"));
-								//  BackupFiles = true, backup existing library files to the backup location
-								BackupLibrary(library, backupFolder);
-							}
-							RemoveLibrary(projecthandle, library.Name);
-							CopyFiles(projecthandle, library);
+							ReplaceLibrary(projecthandle, library, isBackupChecked);
 						}
+					}
+				}
+				else if (isSuppressUI && ReplaceDuplicatesWhenUISuppressed)
+				{
+					// Nobody can be asked here, so the old copy is always backed up.
+					foreach (ArduinoLibrary library in duplicateLibraries)
+					{
+						ReplaceLibrary(projecthandle, library, true);
 					}
 				}
 
@@ -232,6 +241,23 @@
 				else
 					File.Copy(element, Dst + Path.GetFileName(element), true);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the project's copy of a library. The backup comes before removal, and removal
+		/// before the new copy, so files that exist only in the old copy do not survive.
+		/// </summary>
+		private void ReplaceLibrary(IProjectHandle projecthandle, ArduinoLibrary library, bool backup)
+		{
+			if (backup)
+			{
+				// One folder per library and run, named with dots instead of colons so it is a
+				// valid folder name; runs in different seconds never share a folder.
+				string backupFolder = Path.Combine(projecthandle.ProjectFolder, "ArduinoLibraryBackup", library.Name, DateTime.Now.ToString("MM.dd.yyyy HH.mm.ss"));
+				BackupLibrary(library, backupFolder);
+			}
+			RemoveLibrary(projecthandle, library.Name);
+			CopyFiles(projecthandle, library);
 		}
 
 		/// <summary>
